The navigation bar sync fails in unhelpful ways when something goes wrong. A deleted dashboard is matched through whichever link happens to be selected, so a deletion with nothing selected crashes with a null reference. A deletion while another dashboard is selected silently removes the wrong entry. An unexpected sender or a bad index comes out as a bare cast or indexer error. Any failure between BeginUpdate and EndUpdate leaves the control stuck in update mode.

Deletions should remove the entry of the dashboard that actually left the list, and mismatches should fail with messages that say what did not fit. The control should always leave update mode, even after an exception.

The class mirrors the controller's dashboard list in the navigation bar. Every handler wraps its work in `navBarControl.BeginUpdate()` and `navBarControl.EndUpdate()`, but nothing guards the pair. If anything in between throws, `EndUpdate` is never reached and the control stays in update mode. Examples are `dashboard.Name` on a bad entry, the image assignment, `Items.Remove`, or `controller.ActiveDashboard.Name`. The update counter then stays raised and later redraws are held back. That is a worse follow-on fault than the original exception, so each of the four blocks gets a `try`/`finally` with `EndUpdate` in the `finally`.

The bigger weakness is `RemoveDashboard`. It takes `navBarControl.SelectedLink.Item` and removes that, and its comment admits the deleted dashboard must be the selected one. Nothing in the list-changed path enforces this. When no link is selected, `SelectedLink` is probably null and the handler dies with a `NullReferenceException` that says nothing about dashboards. When a different link is selected, the wrong item disappears and the stale one stays, with no error at all.

Take a list holding dashboards A and B, with items tagged A and B and the link for A selected. Removing B from the list today deletes A's item and leaves B's item pointing at a dashboard that no longer exists. With nothing selected, the same removal throws from `SelectedLink.Item`.

I could use `e.NewIndex` for deletions, since a binding list reports the removed position there. But the bar's items are not guaranteed to share the list's order. `Reset` clears them without rebuilding, and items could come from elsewhere. A more robust rule follows from how the class tags its items. Every item added here carries its dashboard in `Tag`, and the sender list has already dropped the deleted entry when `ItemDeleted` arrives. So the item to remove is the one whose `Tag` is an `IDashboard` no longer contained in the sender list. `dashboards_ListChanged` already holds that list and passes it to `RemoveDashboard`, so the method gains a parameter. It is private, so no caller outside the class is affected. If no orphaned item exists, the handler throws an `InvalidOperationException` that states the mismatch and gives the dashboard and item counts. The old code would have guessed or crashed here. `Contains` uses the default equality of the dashboard type, which is probably reference equality, like the `==` already used in `AktualisiereNavBarItem`.

In the A/B example the new lookup skips A's item, since A is still in the list, and removes B's item, whatever is selected. With nothing selected the result is the same. When the deleted dashboard was the selected one, the outcome matches today's: that item is removed.

The hard cast of `sender` to `System.Collections.Generic.IList<IDashboard>` becomes a pattern match. If the list that raises `ListChanged` is not such a list, the handler throws an `ArgumentException` naming `sender` and the actual runtime type. Today it throws an anonymous `InvalidCastException`. For `ItemAdded`, the handler checks `e.NewIndex` against `dashboards.Count` first. An index of 3 on a two-entry list then throws an `ArgumentOutOfRangeException` that carries the index and says the list has 2 entries, instead of the list indexer's generic message. The index exception stays in the argument family, so anything catching it broadly keeps working. Other change kinds are still ignored, and `Reset` still clears everything.

The new exception types need `using System;`, which goes into the existing using region next to `System.ComponentModel` and `System.Linq`. I keep the fully qualified `System.Collections.Generic.IList` spelling the handler already uses rather than adding another using. In `RemoveDashboard` the lambda parameter is named `candidate` so it does not sit beside the local `item`. I rewrite the comment above the handler's cast so it says `e.NewIndex` matters for `ItemAdded` only. The comment in `RemoveDashboard` about the selected link would become false, so it now describes the orphan lookup.

These exceptions surface from inside the `ListChanged` event, so they reach whoever changed the list, as the null reference did before. The messages are in English, like the file's comments. The public surface stays the same: the constructor signature, the subscriptions, and what the form that creates the initializer passes. An add still creates one item with the dashboard's name, the chart icon and the dashboard as `Tag`, linked into the group.

Tests should pin down several cases. Removing a non-selected dashboard removes its own item and keeps the selected one. Removing with no selection works. An `ItemDeleted` notification that leaves no orphaned item raises the `InvalidOperationException`. A wrong sender type or an out-of-range `NewIndex` raises the argument exceptions with their details. After any of these, a second `BeginUpdate`/`EndUpdate` pair redraws normally, which shows the update counter is balanced.

@@ -12,6 +12,7 @@
 
 #region
 
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -35,50 +36,86 @@
     private void AktualisiereNavBarItem()
     {
         navBarControl.BeginUpdate();
-        var item = navBarControl.Items.Cast<NavBarItem>()
-            .FirstOrDefault(item => item.Tag == controller.ActiveDashboard);
-        if (item != null) item.Caption = controller.ActiveDashboard.Name;
-        navBarControl.EndUpdate();
+        try
+        {
+            var item = navBarControl.Items.Cast<NavBarItem>()
+                .FirstOrDefault(item => item.Tag == controller.ActiveDashboard);
+            if (item != null) item.Caption = controller.ActiveDashboard.Name;
+        }
+        finally
+        {
+            navBarControl.EndUpdate();
+        }
     }
 
     private void dashboards_ListChanged(object sender, ListChangedEventArgs e)
     {
-        // The sender must be a list of IDashboard, and e.NewIndex points at the added entry; other
-        // change kinds, such as ItemChanged, are ignored.
-        var dashboards = (System.Collections.Generic.IList<IDashboard>)sender;
+        // The sender must be a list of IDashboard, and for ItemAdded e.NewIndex must point at the
+        // added entry; other change kinds, such as ItemChanged, are ignored.
+        if (sender is not System.Collections.Generic.IList<IDashboard> dashboards)
+            throw new ArgumentException(
+                $"The dashboard list reported a change from an unexpected sender type ({sender?.GetType().FullName ?? "null"}).",
+                nameof(sender));
         if (e.ListChangedType == ListChangedType.ItemAdded)
+        {
+            if (e.NewIndex < 0 || e.NewIndex >= dashboards.Count)
+                throw new ArgumentOutOfRangeException(nameof(e), e.NewIndex,
+                    $"The index of the added dashboard lies outside the list of {dashboards.Count} dashboards.");
             AddDashboard(dashboards[e.NewIndex]);
+        }
         else if (e.ListChangedType == ListChangedType.ItemDeleted)
-            RemoveDashboard();
+            RemoveDashboard(dashboards);
         else if (e.ListChangedType == ListChangedType.Reset) Reset();
     }
 
     private void AddDashboard(IDashboard dashboard)
     {
         navBarControl.BeginUpdate();
-        var item = navBarControl.Items.Add();
-        item.Caption = dashboard.Name;
-        item.LargeImage = Icons32.base_charts;
-        item.SmallImage = Icons32.base_charts;
-        item.Tag = dashboard;
-        navBarGroup.ItemLinks.Add(item);
-        navBarControl.EndUpdate();
+        try
+        {
+            var item = navBarControl.Items.Add();
+            item.Caption = dashboard.Name;
+            item.LargeImage = Icons32.base_charts;
+            item.SmallImage = Icons32.base_charts;
+            item.Tag = dashboard;
+            navBarGroup.ItemLinks.Add(item);
+        }
+        finally
+        {
+            navBarControl.EndUpdate();
+        }
     }
 
-    private void RemoveDashboard()
+    private void RemoveDashboard(System.Collections.Generic.IList<IDashboard> dashboards)
     {
         navBarControl.BeginUpdate();
-        // The removed item is the one behind the control's selected link, so the deleted dashboard
-        // must be the selected one when the deletion is reported.
-        var item = navBarControl.SelectedLink.Item;
-        navBarControl.Items.Remove(item);
-        navBarControl.EndUpdate();
+        try
+        {
+            // The removed item is the one whose dashboard is no longer in the list, so the deletion
+            // does not depend on which link happens to be selected when it is reported.
+            var item = navBarControl.Items.Cast<NavBarItem>()
+                .FirstOrDefault(candidate => candidate.Tag is IDashboard dashboard && !dashboards.Contains(dashboard));
+            if (item == null)
+                throw new InvalidOperationException(
+                    $"A dashboard was deleted, but no navigation bar item belongs to a dashboard missing from the list ({dashboards.Count} dashboards, {navBarControl.Items.Count} items).");
+            navBarControl.Items.Remove(item);
+        }
+        finally
+        {
+            navBarControl.EndUpdate();
+        }
     }
 
     private void Reset()
     {
         navBarControl.BeginUpdate();
-        navBarControl.Items.Clear();
-        navBarControl.EndUpdate();
+        try
+        {
+            navBarControl.Items.Clear();
+        }
+        finally
+        {
+            navBarControl.EndUpdate();
+        }
     }
 }
